When someone asks for a country review and then picks another country, cancels or confirms before it is ready, the late review still appears, so the field can ask for confirmation of a country that is no longer selected. An overtaken review should never appear. A review requested while an earlier change is being applied should also go when the selection returns to the stored country.

The comment above `pending` promises that every selection change, cancel or confirm clears the plan, so it never outlives the choice it was made for. That holds only for a plan that has already arrived. `ChangeAsync` reads the plan with `await Task.Run(() => planner.Plan(code))`, and the only thing tested afterwards is whether the plan is null. If the choice moves on during the read, the clearing finds nothing to clear, and the old plan lands on top of the new choice. Confirming at that point probably applies the country the person moved away from.

Suppose the stored country is GB, I pick DE, ask for the review, and pick FR while it is being read. Under the present lines the DE plan arrives non-null and becomes `pending`, so FR is selected while the review describes DE. With a request number that stands at 4 beforehand, asking makes it 5 and the clearing on the FR pick makes it 6. The DE read returns holding 5, sees 6, and `ChangeAsync` returns false with nothing shown. Without the second pick the number is still 5 and the plan goes through as it does today.

Comparing `selected` with the copied pick after the await would be shorter, but it misses cases where the selection looks the same. Two quick requests for DE can overlap: the first is shown and confirmed, then the second arrives and reopens a review for a country that has just been stored. Counting inside `SetPending` covers this, because setting or clearing a plan there retires any read still running. The cost is that going from DE to FR and back to DE during one read drops that review, and the person asks again. I accept that, since a new pick already drops a review that is on display.

The check has to come before the null test. A null plan for an abandoned country would otherwise clear the current review and report on a country nobody is looking at. `ConfirmAsync` needs attention too: once the operation finishes it assigns `selected = stillListed` directly, without clearing `pending`. If FR is picked and reviewed while the change to DE is still running, the selection returns to DE with the FR review left open. Calling `SetPending(null)` there drops both a plan on display and one still being read. When the stored country is not in `Countries`, the selection does not move, so the plan can stay.

A caller notices only that an overtaken `ChangeAsync` now returns false; the setup page and the composition host can keep taking and building the view model as they do. Tests should hold the planner's read open, change the selection, and assert a false result with `AwaitingConfirmation` false. Others should cover cancelling during a read, two overlapping requests where only the later one returns true, and a review opened while a confirm is running. An undisturbed request should still return true.

@@ -55,6 +55,11 @@
     /// it, so a plan never outlives the choice it was made for.
     /// </summary>
     private BusinessCountryPlan? pending;
+    /// <summary>
+    /// Moves on whenever a plan is asked for, set or cleared, so a plan still being read can tell
+    /// on arrival that it has been overtaken.
+    /// </summary>
+    private int planRequest;
 
     public CountrySettingViewModel(
         ILocaliser localiser,
@@ -172,8 +177,19 @@
 
         var code = pick.Code;
 
+        // Remembered across the await, so this read can tell whether it is still the one wanted.
+        var request = ++planRequest;
+
         // Reading the plan reads the currency settings, which database work may not do on the UI thread.
         var plan = await Task.Run(() => planner.Plan(code));
+        if (request != planRequest)
+        {
+            // Another pick, a cancel, a confirm or a later request came first. Checked before the plan
+            // itself, because neither a review nor a "not listed" message belongs to a choice that has
+            // been left behind.
+            return false;
+        }
+
         if (plan is null)
         {
             // Reachable in a second window once the list disagrees with the catalogue, and it must say
@@ -272,6 +288,9 @@
         if (stillListed is not null)
         {
             selected = stillListed;
+            // The selection is back on the stored country, so a plan shown or still being read for
+            // something picked while the change was running goes with that pick.
+            SetPending(null);
             Notify(nameof(Selected));
             Notify(nameof(CanChange));
         }
@@ -363,6 +382,9 @@
 
     private void SetPending(BusinessCountryPlan? plan)
     {
+        // Whatever is set or cleared here overtakes any plan still being read, which is then
+        // dropped when it arrives.
+        planRequest++;
         pending = plan;
         // Compose runs before the notifications, so bindings read text that matches the new plan.
         Compose();
